The HelloConsole tests check each sample class at only one or two hand-picked points. Most door counts inside the allowed range are never tried through the constructor. Fibonacci values past index 10 are never compared against the sequence method. The comparer is only checked through one sort and never with its arguments swapped. The node links are checked only between the first two nodes. A team's right-hand operand is never checked to stay unchanged. The tests should run table-driven cases across these ranges so that a slip at an untested value shows up.

Each fact in this test class proves its point with one or two sample values. That keeps the tests short, but a regression that only touches values nobody picked can slip through. For the door count, the constructor is tried only with 6, which must throw. The property is tried with 0 and 5. Nothing checks that the constructor accepts 1 or 3, or that the property can also be set to a value in the middle of the range.

I want to add coverage without loosening anything. Every existing fact except the team addition fact stays word for word, and the new cases sit next to the fact they extend. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to run one check over a table of inputs. I prefer that to packing more asserts into the existing facts, because a failing row then names the exact input. It also keeps the original facts readable as the summary of each class's contract.

For `CAuto`, I add a theory over 0, 1, 3 and 5. Each row builds `new CAuto(iDoors)` and checks `DoorCount`. It then builds a default car, assigns the same value through the property and reads it back. Today nothing asserts that `new CAuto(3).DoorCount` is 3. The factory fact does assert `CreateCar(2).DoorCount` is 2, which suggests the constructor keeps valid values, and the new rows make that explicit for the constructor itself. I leave out values outside the range here, because the existing fact already pins 6 for both paths and -1 for the property.

The factory counter is static and shared, so I reuse the pattern the existing fact uses. It calls `CreateCar()` once, records `Counter`, makes one call with a chosen door count and checks that the counter rose by exactly one. The existing fact only shows that two calls together add two. A single-call row rules out a counter that happens to add two for the valid call and nothing for the rejected one. Rows 0, 3 and 5 also show that `CreateCar(n)` hands back a car with n doors across the range, not just for 2.

Fibonacci is where one sample point is weakest. The fact checks the indexer at 0, 1, 2, 3, 5 and 10, and `GetSequence` only at lengths 0, 1 and 5. The new theory takes lengths 2, 8 and 20 and checks that `GetSequence(n)` equals `fib[1]` through `fib[n]`, in order. It also checks that every element from the third on is the sum of the two before it. For length 8 the expected sequence is 1, 1, 2, 3, 5, 8, 13, 21, and the recurrence rows check 2 = 1 + 1 up to 21 = 8 + 13. Length 20 ends at 6765, which still fits an int.

I call `.ToArray()` on the result before indexing it. The existing asserts only show that `GetSequence` returns something enumerable of int. Copying to an array works whether it is already an array or a lazy sequence. The expected side is `Enumerable.Range(1, iLength).Select(i => fib[i])`, and `System.Linq` is already imported. I keep index 0 out of this theory because the existing fact already states that it gives 0 and sits outside the sequence.

For `CNumericStringComparer`, the only checks are one `Array.Sort` and `Compare(null, null)`. A sort can land on the right order even when the comparer is not antisymmetric, depending on which pairs the algorithm happens to compare. The new theory takes pairs where the first must sort before the second: null against "1", null against "a", "2" against "10", "9" against "100", and "a" against "b". It asserts that `Compare(less, greater)` is negative, that `Compare(greater, less)` is positive, and that a value compared with itself gives 0.

Under plain ordinal string comparison, "2" against "10" would come out positive, because '2' is greater than '1'. The numeric rule must make it negative, and the swapped call must make it positive. That is exactly the kind of one-sided mistake the swapped call catches. I avoid any pair that mixes a numeric string with a non-numeric one. The existing sort shows "9" and "10" before "a", but ordinal order would give the same result there, so it does not settle a general rule.

The node collection fact links three nodes. It then checks only `first.NextItem` and that node's `PreviousItem`. The new theory adds 1, 4 and 10 nodes with names built from the loop index and keeps its own list of the objects it added. It asserts that enumeration yields those same objects in order. For every adjacent pair, `Assert.Same` checks that `NextItem` of one is the next object and that `PreviousItem` of that one points back. With one node the link loop does not run, and the row only checks that enumeration gives that single node and no head. With ten nodes it checks nine forward links and nine back links. I do not assert what the last node's `NextItem` holds, because the existing checks show nothing about the tail.

Comparing the list with the collection through `Assert.Equal` relies on the collection being an `IEnumerable<CNode>`, which the existing `GetEnumerator` and `Select` calls already show. Element equality falls back to `CNode.Equals`, which is probably reference equality. `Assert.Same` on the links checks identity either way.

Team addition already checks that `t1` keeps one person after both additions. Nothing checks `t2`. The fact also never says that the sum is a distinct object from either operand. I extend that fact instead of adding a new one, because it is the same contract. After the existing `Assert.Single`, `t2` must still list Mary then John, and `t1 + t2` must not be the same object as `t1` or `t2`. Since `t1` keeps one person while the sum has three, the sum cannot be `t1`. The new `NotSame` check makes that explicit, and adds the same guarantee for the right-hand side. I update the nearby comment so that it speaks of both operands.

For the digit counter, the fact tries "a1b23" and the empty string. I add a theory with "abc" giving 0, "0" giving 1, "2024" giving 4, "x9y9z9" giving 3 and " 1 2 " giving 2. Under the rule stated in the comment, each counts digit characters only, so spaces and letters add nothing and a repeated digit counts each time. I stay with ASCII digits. Whether other Unicode digit characters count is not settled by anything in these tests, and I do not want to fix a behaviour the class may not intend.

None of this touches the sample program or the existing assertions. Every new row has a value that follows from a rule an existing comment already states. A failure would therefore point at a real break in that rule, not at a guess about behaviour the tests never promised.

@@ -39,6 +39,20 @@
             Assert.Throws<Exception>(() => new CAuto(6));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AutoKeepsEveryDoorCountInRange(int iDoors)
+        {
+            // A value from 0 to 5 is kept both by the constructor and by the property.
+            Assert.Equal(iDoors, new CAuto(iDoors).DoorCount);
+            CAuto auto = new CAuto();
+            auto.DoorCount = iDoors;
+            Assert.Equal(iDoors, auto.DoorCount);
+        }
+
         [Fact]
         public void AutoFactoryCountsEveryCarEvenARejectedOne()
         {
@@ -53,6 +67,19 @@
             Assert.Equal(iBefore + 2, CAutoFactory.Counter);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AutoFactoryBuildsRequestedDoorCountAndCountsOnce(int iDoors)
+        {
+            CAutoFactory.CreateCar();
+            int iBefore = CAutoFactory.Counter;
+            Assert.Equal(iDoors, CAutoFactory.CreateCar(iDoors).DoorCount);
+            // A single call adds exactly one to Counter.
+            Assert.Equal(iBefore + 1, CAutoFactory.Counter);
+        }
+
         [Fact]
         public void FibonacciIndexStartsAtOneAndSequenceMatches()
         {
@@ -66,6 +93,21 @@
             Assert.Empty(fib.GetSequence(0));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void FibonacciSequenceMatchesIndexerAndRecurrence(int iLength)
+        {
+            CFibonacciSequence fib = new CFibonacciSequence();
+            // GetSequence(n) holds fib[1] to fib[n] in order, and each number past the first two
+            // is the sum of the two before it.
+            int[] seq = fib.GetSequence(iLength).ToArray();
+            Assert.Equal(Enumerable.Range(1, iLength).Select(i => fib[i]), seq);
+            for (int i = 2; i < seq.Length; i++)
+                Assert.Equal(seq[i - 2] + seq[i - 1], seq[i]);
+        }
+
         [Fact]
         public void NumericStringComparerSortsNumbersByValueAndNullFirst()
         {
@@ -75,6 +117,21 @@
             // strings follow in text order.
             Assert.Equal(new object[] { null, "9", "10", "a", "b" }, arr);
             Assert.Equal(0, new CNumericStringComparer().Compare(null, null));
+        }
+
+        [Theory]
+        [InlineData(null, "1")]
+        [InlineData(null, "a")]
+        [InlineData("2", "10")]
+        [InlineData("9", "100")]
+        [InlineData("a", "b")]
+        public void NumericStringComparerOrdersPairsBothWays(string sLess, string sGreater)
+        {
+            CNumericStringComparer cmp = new CNumericStringComparer();
+            // The order holds whichever side is passed first, and a value equals itself.
+            Assert.True(cmp.Compare(sLess, sGreater) < 0);
+            Assert.True(cmp.Compare(sGreater, sLess) > 0);
+            Assert.Equal(0, cmp.Compare(sGreater, sGreater));
         }
 
         [Fact]
@@ -101,6 +158,30 @@
             Assert.Equal("a", en.Current.Name);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void NodeCollectionKeepsEveryAddedNodeLinkedInOrder(int iCount)
+        {
+            CNodeCollection nodes = new CNodeCollection();
+            List<CNode> added = new List<CNode>();
+            for (int i = 0; i < iCount; i++)
+            {
+                CNode node = new CNode("n" + i);
+                nodes.Add(node);
+                added.Add(node);
+            }
+            // Enumeration gives back the same node objects in the order they were added, and each
+            // node's NextItem is the following node, whose PreviousItem points back.
+            Assert.Equal(added, nodes);
+            for (int i = 0; i + 1 < iCount; i++)
+            {
+                Assert.Same(added[i + 1], added[i].NextItem);
+                Assert.Same(added[i], added[i + 1].PreviousItem);
+            }
+        }
+
         [Fact]
         public void TeamAdditionJoinsPeopleInOrder()
         {
@@ -113,9 +194,12 @@
             // John ahead of Tom.
             Assert.Equal(new[] { "Tom", "Mary", "John" }, (t1 + t2).People.Select(p => p.Name));
             Assert.Equal(new[] { "Mary", "John", "Tom" }, CTeam.Add(t2, t1).People.Select(p => p.Name));
-            // t1 still has one person, so addition builds a new team instead of changing its
-            // operands.
+            // t1 still has one person and t2 still has Mary and John, so addition builds a new
+            // team instead of changing its operands.
             Assert.Single(t1.People);
+            Assert.Equal(new[] { "Mary", "John" }, t2.People.Select(p => p.Name));
+            Assert.NotSame(t1, t1 + t2);
+            Assert.NotSame(t2, t1 + t2);
         }
 
         [Fact]
@@ -127,5 +211,17 @@
             Assert.Equal(0, "".GetNumberCount());
             Assert.Equal(8, 5.Add(3));
         }
+
+        [Theory]
+        [InlineData("abc", 0)]
+        [InlineData("0", 1)]
+        [InlineData("2024", 4)]
+        [InlineData("x9y9z9", 3)]
+        [InlineData(" 1 2 ", 2)]
+        public void GetNumberCountCountsEachDigit(string sText, int iExpected)
+        {
+            // Letters and spaces add nothing, and a repeated digit counts every time.
+            Assert.Equal(iExpected, sText.GetNumberCount());
+        }
     }
 }
